A page that wants to show a stored image inside a box can only ask for a thumbnail of one exact pixel size, and any other size gives back an empty image. Proportionally scaled thumbnails rarely match the box, so suitable ones go unused. Let callers ask, for a given maximum width and height, which available image suits the box best and at what size to show it, undistorted, uncropped and never enlarged. Files ending in "jpeg" need their pixel dimensions filled in like "jpg" ones, because fitting depends on them. Exact lookup must behave as before.

GetThumbImage builds a key from the requested width and height, looks it up in _thumbImages and returns a fresh ImageInfo when the key is absent. That is a sound answer to the question "is there a thumbnail of exactly this size", but it is a poor answer to the question a page usually has, which is "what do I show in this box". A caller with a box has to know beforehand which sizes were produced, and a wrong guess yields an object with nothing in it, so probably an empty URL too.

The mismatch is worse than it first looks because of how keys come about. I know that the code handling thumbnails elsewhere in the program builds the key from the thumbnail's own Width and Height, not from a requested box. A thumbnail scaled proportionally into a box usually touches only one side of it, so its key differs from the box dimensions even when it was made for that very box.

Take an image of 1000 by 400 with a thumbnail of 200 by 80, and a box of 200 by 150. Today GetThumbImage(200, 150) looks for "200*150", misses "200*80" and returns an empty ImageInfo. The thumbnail is exactly what the page needs, and nothing leads the caller to it.

I could loosen GetThumbImage so that it falls back to a near size. I decide against that: callers may well use the empty result to learn that a size is missing, for example before producing it, and a near match would silently defeat them. The exact lookup stays as it is, with a summary that states its contract, and the box question gets its own method, GetFitImage.

GetFitImage first needs the size at which the image would appear, so GetFitSize computes that. If the image already fits the box, it returns its own size, which is what prevents enlargement. Otherwise it compares the cross products of width and height to find which side limits the scale, sets that side to the maximum and derives the other. For 1000 by 400 in 200 by 150, the products are 150000 and 80000, so the width limits and the result is 200 by 80.

The derived side is rounded down, and that matters for choosing thumbnails. An image of 800 by 535 in a box of 200 by 200 gives a height of 133.75, which becomes 133. A thumbnail stored as 200 by 133 or as 200 by 134 therefore both reach the target. Rounding to nearest would ask for 134 and reject the first for a single pixel. A very flat image could round down to zero, so the derived side is held at one at least. The products are computed as long so that large dimensions do not overflow.

With the target known, the choice is simple. The search starts from the image itself, which always reaches the target because the target is never larger than it. A thumbnail replaces the current best only if it reaches the target on both sides and has a smaller pixel area. The caller thus gets the lightest image that still shows sharply, and there is always a result. The alternative, the largest thumbnail that lies entirely inside the box, would often pick something tiny and leave the box mostly empty.

Thumbnails may also be cropped, for instance to a square, and those show only part of the picture. Handing one out because its size happens to suit would change what the visitor sees. I therefore compare proportions and allow a difference worth about one pixel of rounding, expressed as the longer side of the full image. For 800 by 600, a 200 by 150 thumbnail differs by 0 and passes, while a 150 by 150 one differs by 30000 against an allowance of 800 and is skipped. Such a thumbnail remains reachable through the exact lookup.

A second example covers several candidates. An 800 by 600 image has thumbnails of 400 by 300, 200 by 150 and 150 by 150, and the box is 300 by 300. Today the key "300*300" is absent, so the caller gets an empty object. With the new method the target is 300 by 225; the 200 by 150 thumbnail is too small, the square one is cropped, and the 400 by 300 one is returned. Calling GetFitSize on that result with the same box gives 300 by 225, the numbers a page would put in its markup.

Pages often constrain only one side, such as a column of fixed width. I let a maximum of zero or less mean that the side is not limited, by substituting the image's own dimension for it. With both sides unlimited the size comes back unchanged and the full image is chosen, even if a thumbnail of practically the same size exists, which cannot be smaller while still reaching the target. That avoids a separate overload and needs no exception for odd input.

All of this rests on Width and Height, and here the constructor has a gap. It reads pixel dimensions for "gif", "jpg", "png" and "bmp", and its own comment admits that "jpeg" is left at zero. A file named photo.jpeg of 800 by 600 therefore reports 0 by 0 today, while the same bytes named photo.jpg report 800 by 600. Fitting would be useless for the former, so I add "jpeg" to the condition. The image loading call is the same one used for "jpg", so it probably copes with the format without further work.

That addition is visible to callers beyond fitting: Width and Height become non-zero for such files, constructing one now opens the image, and an unreadable one now reaches the existing catch block, which already deals with this failure for the other types. I think that is what anyone would expect of the extension. Other extensions still give zero dimensions. For an image of unknown size, GetFitSize returns an empty size and GetFitImage returns the image itself, since there is nothing to measure thumbnails against.

A thumbnail without dimensions must never win. Its proportions would pass the comparison, as zero differs from zero by nothing, but it cannot reach a target that is at least one pixel on each side, so it drops out there. I leave a remark on the ThumbImages property that its values need Width and Height set, because whoever fills the dictionary now influences the choice. The check for a known size is a private property, so the public surface grows only by the two methods, and no instance field is added.

Tests should pin down the two examples above, a box limited by height, a box larger than the image, a zero on one side and on both, and the flat image whose short side would round to zero. They should check that a cropped thumbnail is passed over, that a thumbnail without dimensions is ignored, and that an image without thumbnails returns itself. A small file with the "jpeg" extension should report its real dimensions, in upper case as well. Finally, GetThumbImage should still return the exact thumbnail on a hit and an empty ImageInfo on a miss, even where GetFitImage finds something.

@@ -2,7 +2,8 @@
  * Describes one stored image: its name, path, size, pixel dimensions, the server it is served
  * from, and note and sort fields. The path constructors fill the file-derived fields from disk,
  * ImageURL turns the path into a URL, and thumbnails are looked up from a dictionary keyed by
- * size.
+ * size. For a display box of any size, GetFitImage picks the most suitable of the image and its
+ * thumbnails, and GetFitSize gives the size to show it at.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,11 @@
             {
                 if (this._width == 0 || this._height == 0)
                 {
-                    // Pixel size is read only for these four lower-cased extensions. Any other
-                    // extension, "jpeg" included, leaves Width and Height at zero.
-                    if (Extension.ToLower() == "gif" || Extension.ToLower() == "jpg" || Extension.ToLower() == "png" || Extension.ToLower() == "bmp")
+                    // Pixel size is read only for these five extensions, compared in lower case.
+                    // Any other extension leaves Width and Height at zero, and GetFitSize then has
+                    // nothing to scale.
+                    string extension = Extension.ToLower();
+                    if (extension == "gif" || extension == "jpg" || extension == "jpeg" || extension == "png" || extension == "bmp")
                     {
                         System.Drawing.Image srcImage = ImageHelper.GetImage(physicalPath);
                         if (!ValidationHelper.IsNullOrEmpty(srcImage))
@@ -164,6 +167,11 @@
             get { return _height; }
             set { _height = value; }
         }
+        // Width and Height stay at zero when the pixel size could not be read.
+        private bool HasPixelSize
+        {
+            get { return _width > 0 && _height > 0; }
+        }
         public int OriginalImageID
         {
             get { return _originalImageID; }
@@ -180,6 +188,8 @@
             set { _sortID = value; }
         }
 
+        // GetFitImage compares the pixel sizes of the values, not the keys, so a thumbnail without
+        // Width and Height is never chosen by it.
         internal Dictionary<string, ImageInfo> ThumbImages
         {
             get
@@ -192,6 +202,10 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Returns the thumbnail of exactly this size, or an empty ImageInfo when there is none.
+        /// Use GetFitImage to find the best image for a display box.
+        /// </summary>
         public ImageInfo GetThumbImage(int width, int height)
         {
             // Keys have the form width*height, for example 200*150.
@@ -201,5 +215,61 @@
             else
                 return new ImageInfo();
         }
+        /// <summary>
+        /// Returns the smallest image, out of this one and its thumbnails, that can be shown in the
+        /// box without being enlarged beyond its own pixels. Cropped thumbnails are passed over.
+        /// A maximum of zero or less leaves that side unlimited.
+        /// </summary>
+        public ImageInfo GetFitImage(int maxWidth, int maxHeight)
+        {
+            // Without its own pixel size there is nothing to measure the thumbnails against.
+            if (!this.HasPixelSize)
+                return this;
+            System.Drawing.Size target = this.GetFitSize(maxWidth, maxHeight);
+            // The target is never larger than this image, so this image is always a valid choice.
+            ImageInfo best = this;
+            foreach (ImageInfo thumbImage in _thumbImages.Values)
+            {
+                if (thumbImage.Width < target.Width || thumbImage.Height < target.Height)
+                    continue;
+                if (!this.HasSameProportions(thumbImage))
+                    continue;
+                if ((long)thumbImage.Width * thumbImage.Height < (long)best.Width * best.Height)
+                    best = thumbImage;
+            }
+            return best;
+        }
+        /// <summary>
+        /// Returns the size at which this image fits the box with its proportions kept. The image is
+        /// never enlarged. A maximum of zero or less leaves that side unlimited. The size is empty
+        /// when the pixel size of the image is unknown.
+        /// </summary>
+        public System.Drawing.Size GetFitSize(int maxWidth, int maxHeight)
+        {
+            if (!this.HasPixelSize)
+                return System.Drawing.Size.Empty;
+            if (maxWidth <= 0)
+                maxWidth = _width;
+            if (maxHeight <= 0)
+                maxHeight = _height;
+            if (_width <= maxWidth && _height <= maxHeight)
+                return new System.Drawing.Size(_width, _height);
+            // The derived side is rounded down, so a thumbnail whose side was rounded either way
+            // still reaches it, and it never drops below one pixel.
+            if ((long)_width * maxHeight >= (long)_height * maxWidth)
+            {
+                long fitHeight = (long)_height * maxWidth / _width;
+                return new System.Drawing.Size(maxWidth, (int)Math.Max(1L, fitHeight));
+            }
+            long fitWidth = (long)_width * maxHeight / _height;
+            return new System.Drawing.Size((int)Math.Max(1L, fitWidth), maxHeight);
+        }
+        private bool HasSameProportions(ImageInfo thumbImage)
+        {
+            // Scaling rounds a side to whole pixels. One pixel on either side shifts the difference
+            // by at most the longer side of this image; a larger difference means cropping.
+            long difference = (long)thumbImage.Width * _height - (long)thumbImage.Height * _width;
+            return Math.Abs(difference) <= Math.Max(_width, _height);
+        }
 	}
 }
